Nothing in the game answers the Escape key, which on Android is the hardware back button. Pressing back during a game, in help, on a leaderboard or inside the Play sub menu does nothing. Players have to find the on-screen button every time, and there is no way to leave the app from the main menu. Back should do what the current screen's own back or close button does. It should close an open pop-up first, then pause or resume a running game, leave help, leave the sub menu, or go back from a leaderboard. On the main menu it should quit.

This class is the one place that knows about every menu button, the pause overlay and every scene change. Today its `Update` only polls `Time.timeScale` to show or hide the pause overlay. It never reads any input. All navigation happens through public methods that buttons call: `TogglePausing`, `LeaveHelp`, `GoToSubMenu`, `ReturnToMainMenu`, `GoToLeaderboard`, `GoToMainMenu` and `CloseDisplayBox`. So the gap is simple. The back action of each screen already exists as a method, but nothing calls it for the Escape key. On Android that key is the system back button, and users expect it to work.

I want to route Escape through the same methods the buttons use, not write a second copy of each navigation. Those methods already carry the rules that matter. `LeaveHelp` marks a new player as "Not New" and starts endless mode. `TogglePausing` flips only between exactly 1 and 0 and keeps `isPaused` in step. If back took its own shortcut, for example loading "mainMenu" straight from help, the "Status" pref would stay "New". The player would then be sent to help again on every endless game. Reusing the methods keeps both paths identical.

In `Update` I check `Input.GetKeyDown(KeyCode.Escape)` and hand off to one public dispatch method. `GetKeyDown` is true only in the frame the key goes down, so holding the key acts once and does not toggle the pause every frame. I put the check before the time-scale polling. That way a pause triggered by back is shown by the existing branch in the same frame, although `TogglePausing` already calls `ShowPaused` itself. Making the dispatch method public also means a test can call it directly without faking keyboard input.

The dispatch method needs to know which screen it is on. The code already names every scene by string in its `LoadScene` calls: "main", "help", "mainMenu", "leaderboard" and "leaderboardTimeAttack". Reading `SceneManager.GetActiveScene().name` and switching on those same strings is the most direct way. It uses the scene-management namespace the file already uses, fully qualified as the file does elsewhere. I considered inferring the screen from which tagged objects `GetNecessaryObjects` found, for example "a game if any ShowOnPaused objects exist". That ties behaviour to how each scene happens to be tagged and cannot tell help from a leaderboard. I also considered pulling the scene names into constants. The program's tests walk every static field of every type by reflection, and a const shows up there as a static literal field. I would rather not give that test something it cannot assign, so the strings stay inline like the existing ones.

Pop-ups come before the scene rules, in every scene. If the display box is open, back should close it through `CloseDisplayBox`, the same call its Close button makes, and do nothing else. Otherwise a back press during the first-save message would pause the game behind the box. `displayBox` is already null-checked in `Start` because not every scene has one, so I keep that check. `gameSaved` and `milestone` have no null check in `Start`, and `Start` would throw without them, so they exist wherever this component runs. If either is showing, back simply hides it. Nothing in this class ever hides `gameSaved` after `DisplayBox` shows it, so back becomes one way to dismiss it. Whether some other script also hides it still has to be checked, but hiding an already hidden object is harmless either way.

For "main", back calls `TogglePausing`, exactly like the Pause and Resume buttons. A consequence I accept: when the time scale is neither 0 nor 1, back does nothing, because `TogglePausing` does nothing then. Also, if some other code froze time at 0, back resumes it. That matches the on-screen Resume button, which `Update` shows whenever the time scale is 0.

For "help", back calls `LeaveHelp`, the method the Continue button uses. A returning player goes to "mainMenu". A player whose status is still "New" is marked "Not New" and dropped into the endless game they asked for. Going to the menu instead would strand them in the first-time loop.

For "leaderboardTimeAttack", back calls `GoToLeaderboard`, matching that scene's Back button. For "leaderboard" it calls `GoToMainMenu`. Any other scene falls through to a default that does nothing. I do not want a key press loading scenes I have not thought through.

The main menu is the one case that needs new state. `GoToSubMenu` and `ReturnToMainMenu` swap the tagged object groups, but nothing records which group is visible. I could ask whether any `subMenuObjects` entry is `activeSelf`, but that array can be empty. I add a private `subMenuOpen` flag instead. `GoToSubMenu` sets it, `ReturnToMainMenu` clears it, and `Start` clears it next to the loop that hides the sub menu objects, so the flag and the objects agree from the first frame. In "mainMenu", back with the flag set calls `ReturnToMainMenu`. Otherwise it calls `Application.Quit`, which is what back on a root screen means on Android. `Application.Quit` does nothing in the editor, so trying it there shows no effect. That is expected.

Here are two concrete cases. On the main menu, after the player taps Play, `GoToSubMenu` has run and `subMenuOpen` is true. Today pressing Escape leaves the sub menu showing and nothing changes. With the change, the first press calls `ReturnToMainMenu`: the "SubMenu" objects go inactive, the "MainMenu" objects come back and the flag is false. A second press quits. In "main" with the time scale at 1 and the display box closed, Escape today does nothing. With the change, `Time.timeScale` becomes 0, `isPaused` becomes true and the "ShowOnPaused" objects appear. In endless mode the "EndlessButton" objects are also hidden. A second press restores 1, `false` and the normal buttons.

Two edge cases remain. If a scene held two of these components, each would see the key and the pause would toggle twice. The program builds one canvas controller per scene, so this probably does not arise, and I do not want a new static guard for it. A scene load requested by back takes effect at the end of the frame, and the next scene's `Start` runs before any further input, so one press cannot skip two screens.

Tests should call the dispatch method directly in each scene. In "mainMenu" they should check the flag before and after `GoToSubMenu` and `ReturnToMainMenu`. In "main" they should check that a visible display box is closed without touching `Time.timeScale`, and that with no pop-up the time scale flips between 1 and 0. In "help" with "Status" at "New", the pref should become "Not New" and "Mode" should be "ENDLESS". In a scene with an unknown name, nothing should happen. I also extend the header comment so the class description mentions the back key.

@@ -5,6 +5,10 @@
  * PlayEndless and PlayTimeAttack store the chosen mode under "Mode", which TimeControl reads when
  * the next scene starts. The "Status" pref sends a player who has not played before to the help
  * scene before their first endless game.
+ * The Escape key, which is also the Android back button, is read in Update and does what the
+ * back or close button of the current screen does: it closes an open pop-up first, then pauses
+ * or resumes a game, leaves help, leaves the sub menu, goes back from a leaderboard, or quits
+ * from the main menu.
  */
 using UnityEngine;
 
@@ -20,6 +24,9 @@
   private GameObject gameSaved;
   private GameObject milestone;
   private string status;
+  // True while GoToSubMenu has swapped the main menu for the sub menu, so the back key knows
+  // whether to return to the main menu or to quit.
+  private bool subMenuOpen;
   [System.NonSerialized]
   static public bool isPaused;
   [System.NonSerialized]
@@ -41,6 +48,7 @@
     {
       o.SetActive(false);
     }
+    subMenuOpen = false;
     if (displayBox != null) {
       displayBox.SetActive(false);
     }
@@ -52,6 +60,10 @@
 
   public virtual void Update()
   {
+    // GetKeyDown is true only in the frame the key goes down, so holding the key acts once.
+    if (Input.GetKeyDown(KeyCode.Escape)) {
+      HandleBackKey();
+    }
     // Only the exact values 0 and 1 change the overlay; any other time scale leaves it as it is.
     if (Time.timeScale == 0) {
       ShowPaused();
@@ -96,6 +108,56 @@
     }
   }
 
+  public virtual void HandleBackKey()
+  {
+    // Pop-ups take the key first in any scene, so back never pauses or leaves the scene behind
+    // one of them. The display box is checked for null because not every scene has one.
+    if (displayBox != null && displayBox.activeSelf) {
+      CloseDisplayBox();
+      return;
+    }
+    if (gameSaved.activeSelf) {
+      gameSaved.SetActive(false);
+      return;
+    }
+    if (milestone.activeSelf) {
+      milestone.SetActive(false);
+      return;
+    }
+    string scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+    switch (scene) {
+      case "main":
+        // The same call as the Pause and Resume buttons, so a time scale other than exactly 0 or
+        // 1 is left alone here too.
+        TogglePausing();
+        break;
+      case "help":
+        // Back works like the Continue button, so a new player is still marked "Not New" and
+        // starts the endless game that sent them to help.
+        LeaveHelp();
+        break;
+      case "mainMenu":
+        // While the sub menu is open back returns to the main menu; on the main menu it quits.
+        if (subMenuOpen) {
+          ReturnToMainMenu();
+        }
+        else {
+          Application.Quit();
+        }
+        break;
+      case "leaderboardTimeAttack":
+        // Matches the Back button of that scene.
+        GoToLeaderboard();
+        break;
+      case "leaderboard":
+        GoToMainMenu();
+        break;
+      default:
+        // Any other scene keeps only its on-screen buttons.
+        break;
+    }
+  }
+
   public virtual void ShowPaused()
   {
     if (mode == "ENDLESS") {
@@ -191,6 +253,7 @@
 
   public virtual void GoToSubMenu()
   {
+    subMenuOpen = true;
     foreach (GameObject o in subMenuObjects)
     {
       o.SetActive(true);
@@ -203,6 +266,7 @@
 
   public virtual void ReturnToMainMenu()
   {
+    subMenuOpen = false;
     foreach (GameObject o in subMenuObjects)
     {
       o.SetActive(false);
